The four methods that open the decor rooms each carry their own full copy of the same opening steps. They differ only in the room index and in whether AnimacijeDnevnaSoba stays on. Anyone changing how a decor room opens has to repeat the change four times, and one missed copy makes a single room behave differently without any warning. Keep the opening steps for the decor rooms in one place, so that each method says only what is particular to its room. Nothing should change for callers or players: same method names, same room indices, same order of steps.

UpaliDecorSobuDnevnu, UpaliDecorSobuKuhinju, UpaliDecorSobuKupatilo and UpaliDecorSobuSpavacu all do the same work. Each sets AnimacijaNaPauzu to false, starts the ZaustaviZvukeiAnimacije coroutine, hides zajednickoZaSobe, sets AnimacijeDnevnaSoba, moves kojaSoba into prethodnaSoba, stores its own index, and passes that index to kontrola3D and then to kontrolaHUD. When I compare the four bodies, only two things vary: the index, which runs from 4 to 7, and the argument to AnimacijeDnevnaSoba.SetActive, which is true for the living room and false for the other three.

This is more than a matter of length. The two values that matter sit in the middle of lines that are otherwise identical, so the one real difference between the rooms, the true in UpaliDecorSobuDnevnu, is easy to read past and easy to lose when someone copies a body. The order of the steps matters as well. If one copy stored the new index before saving the old one, prethodnaSoba and kojaSoba would end up equal, and only that one room would be wrong.

I want a private method, OtvoriDecorSobu, that takes the room index and a flag for AnimacijeDnevnaSoba and performs all the steps in their present order. Each of the four public methods then becomes one call. The two arguments are exactly the two things that differ, so the call states what is special about the room and nothing more. The method goes directly under the Decore sobe heading, next to the coroutine it starts and just ahead of the methods that use it.

I considered deriving the flag inside the shared method by comparing the index with 4. That would save an argument, but it would hide a per-room decision behind a number in a method meant to be generic. With an explicit flag the living room call reads as index 4 with the animations on, and the kitchen call as index 5 with them off. Another route would be a single public method taking the index, but scene buttons probably reach the four methods by name, so replacing them would risk wiring that no compiler checks. The public methods therefore keep their names, their empty parameter lists and their void return.

A narrower helper is also possible, one that only saves the old index, stores the new one and informs the two controllers. It would leave the flag, the coroutine and both SetActive calls repeated in each decor method, so a change to how these rooms open would still need four visits. The whole sequence is common to the four, so I take the whole sequence.

UpaliDressUpSobu follows directly after the bedroom method and probably opens in a similar way. I leave it out on purpose. It is not one of the decor rooms, and tying it to a method named for them would mean that a later decision about decor also moves dress-up. Whether its steps should share this code one day still has to be checked on its own merits.

Take the kitchen opened from the living room, with kojaSoba at 0. Under the present lines UpaliDecorSobuKuhinju turns AnimacijeDnevnaSoba off, sets prethodnaSoba to 0 and kojaSoba to 5, and calls PromeniSobu(5) on both controllers. Under the new lines it calls OtvoriDecorSobu(5, false), which turns the same object off, saves 0, stores 5 and makes the same two calls, first on the 3D controller and then on the HUD.

The living room is the case that a careless merge would break. From kojaSoba 5, UpaliDecorSobuDnevnu today leaves prethodnaSoba at 5 and kojaSoba at 4, with AnimacijeDnevnaSoba active. With OtvoriDecorSobu(4, true) the result is the same, because the flag goes straight into SetActive. Opening the same decor room twice in a row also behaves as before: the second call saves the current index over itself, so both fields hold that index. That is existing behaviour and I do not touch it.

Other code depends on the static fields. KontrolaAnimacijaAvatara tests AnimacijaNaPauzu as one of its conditions, so the flag still has to turn false as the first step, before the coroutine starts. The existing tests already expect prethodnaSoba to be 7 and kojaSoba to be 0 in one scenario, which fits leaving the bedroom decor for the living room, so the indices must stay exactly as they are. The coroutine is still started by its string name on the same component, so its start does not change either.

A test should open each of the four rooms from a known starting index and check three things: kojaSoba equals 4, 5, 6 or 7 as appropriate, prethodnaSoba equals the starting index, and AnimacijeDnevnaSoba is active only for the living room. Checking that zajednickoZaSobe is inactive and AnimacijaNaPauzu is false afterwards completes the picture. These assertions should hold equally before and after the change, which is what this kind of cleanup has to show.

@@ -283,6 +283,25 @@
 	
 	////////////////////// Decore sobe /////////////////////////
 	
+	/// <summary>
+	/// Shared steps for opening a decor room. prikaziAnimacijeDnevne says whether
+	/// AnimacijeDnevnaSoba stays on in that room.
+	/// </summary>
+	void OtvoriDecorSobu(int soba, bool prikaziAnimacijeDnevne)
+	{
+		AnimacijaNaPauzu = false;
+		
+		StartCoroutine("ZaustaviZvukeiAnimacije");
+		
+		zajednickoZaSobe.SetActive(false);
+		AnimacijeDnevnaSoba.SetActive(prikaziAnimacijeDnevne);
+		
+		prethodnaSoba = kojaSoba;
+		kojaSoba = soba;
+		kontrola3D.PromeniSobu(kojaSoba);
+		kontrolaHUD.PromeniSobu(kojaSoba);
+	}
+	
 	IEnumerator ZaustaviZvukeiAnimacije(){
 
 		// Runs 0.05 seconds of scaled time after a decor or dress-up room opens, then stops the
@@ -302,62 +321,22 @@
 	/// </summary>
 	public void UpaliDecorSobuDnevnu()
 	{			
-		AnimacijaNaPauzu = false;
-		
-		StartCoroutine("ZaustaviZvukeiAnimacije");
-		
-		zajednickoZaSobe.SetActive(false);
-		AnimacijeDnevnaSoba.SetActive(true);
-		
-		prethodnaSoba = kojaSoba;
-		kojaSoba = 4;
-		kontrola3D.PromeniSobu(kojaSoba);
-		kontrolaHUD.PromeniSobu(kojaSoba);
+		OtvoriDecorSobu(4, true);
 	}
 	
 	public void UpaliDecorSobuKuhinju()
 	{			
-		AnimacijaNaPauzu = false;
-		
-		StartCoroutine("ZaustaviZvukeiAnimacije");
-		
-		zajednickoZaSobe.SetActive(false);
-		AnimacijeDnevnaSoba.SetActive(false);
-		
-		prethodnaSoba = kojaSoba;
-		kojaSoba = 5;
-		kontrola3D.PromeniSobu(kojaSoba);
-		kontrolaHUD.PromeniSobu(kojaSoba);
+		OtvoriDecorSobu(5, false);
 	}
 	
 	public void UpaliDecorSobuKupatilo()
 	{			
-		AnimacijaNaPauzu = false;
-		
-		StartCoroutine("ZaustaviZvukeiAnimacije");
-		
-		zajednickoZaSobe.SetActive(false);
-		AnimacijeDnevnaSoba.SetActive(false);
-		
-		prethodnaSoba = kojaSoba;
-		kojaSoba = 6;
-		kontrola3D.PromeniSobu(kojaSoba);
-		kontrolaHUD.PromeniSobu(kojaSoba);
+		OtvoriDecorSobu(6, false);
 	}
 	
 	public void UpaliDecorSobuSpavacu()
 	{
-		AnimacijaNaPauzu = false;
-		
-		StartCoroutine("ZaustaviZvukeiAnimacije");
-		
-		zajednickoZaSobe.SetActive(false);
-		AnimacijeDnevnaSoba.SetActive(false);
-		
-		prethodnaSoba = kojaSoba;
-		kojaSoba = 7;
-		kontrola3D.PromeniSobu(kojaSoba);
-		kontrolaHUD.PromeniSobu(kojaSoba);
+		OtvoriDecorSobu(7, false);
 	}
 	
 	public void UpaliDressUpSobu()
